The endless-mode opponent's side attacks trip over each other. While the player stays alongside, a new random move is picked every frame, so an attack is usually replaced by a punch a frame after it starts. The reset of one move can then clear the attacking state while the other is still meant to be playing. A crashed opponent also keeps lashing out at a player next to it. The attack logic should commit to one move at a time, let that move run its full length, and never strike once the opponent has crashed.

Today Update runs two near-identical raycast blocks every frame, one to the right and one to the left of the rider. Each starts at an offset of 0.4 units sideways and 1.0 up and reaches 1.5 units. When either ray hits a collider whose tag contains "Player", the block rolls `Random.Range(0,2)` and sets `isAttacking`. It then starts the attack clip if `attackOnce` is still true, or the punch clip if `punchOnce` is still true. Each clip is played with `PlayMode.StopAll`, and a reset method (`attackOn` or `punchOn`) is scheduled with Invoke after the clip's length.

The weakness is that the two guards are independent. `attackOnce` only stops the attack from restarting, and `punchOnce` only stops the punch. Nothing stops the other move from starting while one is running, and the roll is repeated on every frame the ray keeps hitting the player. Because a player riding alongside stays in the ray for many frames in a row, the second move almost always starts within a few frames of the first.

Here is a concrete case on the right side. In frame one the roll gives 0, so the attack clip plays, `attackOnce` becomes false and `attackOn` is scheduled after `attack.length`. In frame two the roll gives 1. `punchOnce` is still true, so the punch clip plays with StopAll and the attack is cut after a single frame. If `punch.length` is shorter than `attack.length`, `punchOn` fires first and sets `isAttacking` to false while `attackOn` is still pending. FixedUpdate then sees no attack and replays the race clip. On the next frame with the player still alongside, a roll of 1 starts another punch while the attack stays locked out. The comment in FixedUpdate promises that attack clips are not cut short, but that only holds for the race clip. Competing moves cut each other short all the time.

The second gap is that Update only checks `playerCrashed`. It never looks at the opponent's own `crashed` flag. FixedUpdate freezes a crashed opponent's velocity on every step, yet Update will still raycast and play attack or punch clips from a crashed bike. The game tests mark an opponent as crashed by setting `crashed` directly, and such a bike should simply stop fighting.

The fix I want is a single gate. Update returns at once when the player has crashed, when this opponent has crashed, or when `isAttacking` is already true. Only when all three are false does it look for the player and start exactly one move. `isAttacking` is the natural flag for this. It is already set when a move starts and cleared by the reset of that move, and FixedUpdate already reads it to decide whether the race clip may resume. Once no second move can start in between, the reset that clears it is always the one belonging to the move that set it.

I also considered keeping the two blocks and adding `isAttacking` checks inside each branch. That would leave four copies of the same scale-flip logic, each with a mirrored sign condition, and it is exactly that duplication that makes the blocks hard to reason about. The left block even draws its debug ray 5 units long while the cast itself is 1.5 units. So I fold the detection into one helper that takes the ray's starting offset and direction, draws the debug ray at the length it actually casts, and reports whether the player was hit. The two offsets and the 1.5 reach become named fields, so both sides share one definition.

The move itself goes into a second helper that takes the side. The existing comments state the scale rule: on the right side the attack needs a positive x scale and the punch a negative one, and the left side uses the reverse. That reduces to one boolean. A positive scale is wanted when "is attack" equals "is right". If a positive scale is wanted and x is at or below -1.5, x is negated. If a negative scale is wanted and x is at or above 1.5, x is negated. Checking all four cases against the present code: right attack flips when x is at most -1.5, right punch when x is at least 1.5, left attack when x is at least 1.5, and left punch when x is at most -1.5. Those are exactly the present conditions.

The roll stays `Random.Range(0,2)` compared with 0, so the integer overload still gives an even split between attack and punch. The clips are still played with `PlayMode.StopAll`. The resets are still scheduled through Invoke with the names "attackOn" and "punchOn", after `attack.length` and `punch.length` respectively. I keep those lengths unchanged rather than dividing by the clip speed, because the timing of when the race clip resumes is not part of this task. `attackOnce` and `punchOnce` are still set to false when their move starts, and the existing reset methods set them back to true. Under the new gate they no longer decide anything on their own, but they stay consistent with the moves.

One behavioural detail changes. Today both rays are cast every frame, so a player detected on both sides at once could trigger a move from each block in the same frame. With the gate in place, I check the right ray first and only fall back to the left ray when the right one finds nothing. This matches the present order of the blocks and ensures a single move per decision.

Going back to the earlier example under the new lines: in frame one the roll gives 0 on the right, the attack plays and `isAttacking` becomes true. From frame two onward Update returns before any ray is cast, whatever the player does. After `attack.length` seconds, `attackOn` clears `isAttacking` and restores `attackOnce`. Only then can a fresh roll pick a punch or another attack. Between those points the race clip is held back by the existing FixedUpdate condition. The second example is a crashed opponent with the player right beside it. Today it can roll and play a punch. With the new lines Update returns immediately, no clip starts and the scale is left alone.

Nothing changes for callers. The public fields `player`, `opponent`, the clip fields, `wheelFL`, `wheelRL`, `crashed`, `isAttacking` and `unstability` keep their names and meaning, so the setup code that adds the component and assigns these fields still compiles and behaves the same. The methods invoked by name keep their names. FixedUpdate's lane correction, wheel spin and crash freeze are untouched. Only its comment about the race clip grows by a sentence, explaining why `isAttacking` is now a reliable signal. The class summary gains a note that moves are made one at a time and that a crashed opponent does not strike.

There is one edge to keep in mind. `isAttacking` is public, so if something outside this class sets it to true, the opponent will hold off attacking until it is cleared. That is consistent with the flag's meaning and with how FixedUpdate already treats it. A crash in the middle of a move leaves the pending reset scheduled. It still fires and clears the flag, and by then the crashed check keeps Update from starting anything new.

A test should pin down three things. First, with the player held beside the opponent, exactly one of the attack or punch clips plays until its length has elapsed, and `isAttacking` stays true for that whole span. Second, the local x scale ends up positive for a right-side attack and negative for a right-side punch, with the mirror image on the left. Third, an opponent with `crashed` set never starts either clip, however long the player stays alongside.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Opponent for the endless scenes. It drifts back toward the player, corrects its lane, spins its
-/// wheels and attacks a player it detects alongside.
+/// wheels and attacks a player it detects alongside. It makes one move at a time and lets that move
+/// run its full length; a crashed opponent does not strike at all.
 /// </summary>
 public class Opponentendless : MonoBehaviour {
 		
@@ -18,6 +19,10 @@
 		public AnimationClip race;
 		bool attackOnce,punchOnce;
 		public bool isAttacking;
+		// Side rays start at these offsets from the rider and reach this far toward the player.
+		static readonly Vector3 rightEye = new Vector3(0.4f,1.0f,0);
+		static readonly Vector3 leftEye = new Vector3(-0.4f,1.0f,0);
+		const float reach = 1.5f;
 		public bool unstability;
 		public Transform wheelFL;
 		public Transform wheelRL;
@@ -86,7 +91,8 @@
 						wheelRL.Rotate (0, 0, 1000 * Time.deltaTime);
 					
 						// The race clip is replayed only when no attack or stagger is active, so
-						// attack clips are not cut short.
+						// attack clips are not cut short. Update starts at most one move at a time,
+						// so isAttacking is cleared only by the reset of the move that set it.
 						if (!crashed && !isAttacking && !unstability) {
 								opponent.animation.Play (race.name, PlayMode.StopAll);
 						}
@@ -101,89 +107,61 @@
 		void Update () {
 			
 			// playerCrashed is refreshed only in FixedUpdate, so this reads the value from the
-			// last physics step.
-			if(!playerCrashed){
-					RaycastHit hit;
-					Debug.DrawRay(opponent.position + new Vector3(0.4f,1.0f,0),Vector3.right * 1.5f,Color.red);
-					if(Physics.Raycast(opponent.position+new Vector3(0.4f,1.0f,0),Vector3.right,out hit,1.5f))
-					{
-							Debug.DrawRay(opponent.position,Vector3.right ,Color.red);
-							if(hit.collider.tag.Contains("Player"))
-							{
-							// The integer overload excludes the upper bound, so rand is 0 or 1 and
-							// attack or punch is picked evenly.
-							int rand = Random.Range(0,2);
-								if(rand==0){
-								isAttacking=true;
-								if(attackOnce){
-									attackOnce=false;
-									// On this side, the attack needs a positive x scale and the
-									// punch a negative one. The left ray uses the reverse.
-									if(transform.localScale.x<=-1.5f){
-											Vector3 localScale = transform.localScale;
-											localScale.x *= -1;
-											transform.localScale = localScale;
-									}
-									// attackOnce blocks a repeat until attackOn fires after the
-									// clip length. isAttacking stays true until then.
-									Invoke("attackOn",attack.length);
-								opponent.animation.Play(attack.name, PlayMode.StopAll);
-								}
-							}
-								else if(rand==1){
-								isAttacking=true;
-								if(punchOnce){
-									punchOnce=false;
-									if(transform.localScale.x>=1.5f){
-									Vector3 localScale = transform.localScale;
-									localScale.x *= -1;
-									transform.localScale = localScale;
-										}
-									opponent.animation.Play(punch.name, PlayMode.StopAll);
-									Invoke("punchOn",punch.length);
-								}
-								}
-							}
-					}
-					if(Physics.Raycast(opponent.position+new Vector3(-0.4f,1.0f,0),Vector3.left ,out hit,1.5f))
-					{
-							 
-							Debug.DrawRay(opponent.position + new Vector3(-0.4f,1.0f,0),Vector3.left * 5,Color.red);
-							if(hit.collider.tag.Contains("Player"))
-							{
-								int rand = Random.Range(0,2);
-								if(rand==0){
-								isAttacking=true;
-								if(attackOnce){
-									attackOnce=false;
-											if(transform.localScale.x>=1.5f){
-									Vector3 localScale = transform.localScale;
-									localScale.x *= -1;
-									transform.localScale = localScale;
-										}
-									Invoke("attackOn",attack.length);
-									opponent.animation.Play(attack.name, PlayMode.StopAll);
-									}
-							
-								}else if(rand==1){
-								isAttacking=true;
-								if(punchOnce){
-									punchOnce=false;
-									if(transform.localScale.x<=-1.5f){
-									Vector3 localScale = transform.localScale;
-									localScale.x *= -1;
-									transform.localScale = localScale;
-										}
-								opponent.animation.Play(punch.name, PlayMode.StopAll);
-								Invoke("punchOn",punch.length);
-								}
-								}
-							}
-					}
+			// last physics step. A crashed opponent never strikes, and a move that is still
+			// running is never replaced by another one.
+			if(playerCrashed || crashed || isAttacking){
+					return;
+			}
+			// The right side is checked first, so at most one move starts per frame.
+			if(PlayerAlongside(rightEye,Vector3.right)){
+					Strike(true);
+			}else if(PlayerAlongside(leftEye,Vector3.left)){
+					Strike(false);
+			}
 		}
+		/// <summary>
+		/// Casts a ray of length reach from the rider, offset by eye, and reports whether it hits
+		/// something tagged as the player.
+		/// </summary>
+		bool PlayerAlongside(Vector3 eye,Vector3 direction){
+				RaycastHit hit;
+				Vector3 origin = opponent.position + eye;
+				Debug.DrawRay(origin,direction * reach,Color.red);
+				if(Physics.Raycast(origin,direction,out hit,reach)){
+						return hit.collider.tag.Contains("Player");
+				}
+				return false;
+		}
+		/// <summary>
+		/// Starts one move against a player on the given side. The integer overload excludes the
+		/// upper bound, so attack or punch is picked evenly. On the right side the attack needs a
+		/// positive x scale and the punch a negative one; the left side uses the reverse.
+		/// isAttacking stays true until the move's reset fires after the clip length.
+		/// </summary>
+		void Strike(bool onRight){
+				bool useAttack = Random.Range(0,2)==0;
+				bool wantPositive = useAttack==onRight;
+				Vector3 localScale = transform.localScale;
+				if(wantPositive && localScale.x<=-1.5f){
+						localScale.x *= -1;
+				}else if(!wantPositive && localScale.x>=1.5f){
+						localScale.x *= -1;
+				}
+				transform.localScale = localScale;
+				isAttacking = true;
+				if(useAttack){
+						attackOnce=false;
+						opponent.animation.Play(attack.name, PlayMode.StopAll);
+						Invoke("attackOn",attack.length);
+				}else{
+						punchOnce=false;
+						opponent.animation.Play(punch.name, PlayMode.StopAll);
+						Invoke("punchOn",punch.length);
+				}
 		}
 		/// <summary>
 		/// Runs after the clip ends. It re-enables the move and lets the race animation resume.
+		/// Only one move runs at a time, so this always ends the move that set isAttacking.
 		/// </summary>
 		void attackOn(){
 				attackOnce = true;
